Code that finds several problems at once can only hand over one string, so it must open a box per problem or join the texts itself. Callers should be able to show several errors or warnings together in one box, one per line, with no box for an empty set.

ShowErrorMessage and ShowWarningMessage each accept a single string and forward it to ShowMessage with the matching icon, and each ShowMessage call opens one modal box with only an OK button. With two problems, say "Prefix is empty" and "Increment is zero", two calls to ShowErrorMessage mean two boxes to dismiss in turn, and the user never sees both texts together. The only way round that today is for each caller to build the combined text itself.

I want ShowErrorMessages and ShowWarningMessages, both taking an IEnumerable<string>, with the joining done once in a private ShowMessages. That method then passes the combined text to the existing ShowMessage, so the caption, the OK button and the keypad navigation come from the same code as for a single message. I prefer separate plural names to overloads of the existing methods, because an overload would make a literal null argument ambiguous between string and IEnumerable<string>. AutoNamingIncrementView calls ShowErrorMessage with a single message, and that call keeps its meaning.

For the two texts above, ShowErrorMessages opens one error box with the texts separated by Environment.NewLine. A single-element collection gives the same box as ShowErrorMessage with that string. For an empty collection, joining would produce an empty string and a pointless blank box, so ShowMessages returns before opening anything, and callers can pass their collected problems without checking the count first. I copy the sequence into a List<string> so that a lazy sequence is enumerated only once for both the count and the join.

The choice depends on the number of items, not on the text: a collection holding one empty string still opens a box, just as passing that string to ShowErrorMessage does. A test should pin down the empty, one-item and two-item cases for both icons, including the order of the lines. Since the box is opened through a static call, such a test probably needs some way to intercept it. Very long collections could make the box tall, and I leave it to callers to limit them.

@@ -53,9 +53,19 @@
 			ShowMessage(message, MessageBoxIcon.Error);
 		}
 
+		public static void ShowErrorMessages(IEnumerable<string> messages)
+		{
+			ShowMessages(messages, MessageBoxIcon.Error);
+		}
+
 		public static void ShowWarningMessage(string message)
 		{
 			ShowMessage(message, MessageBoxIcon.Warning);
+		}
+
+		public static void ShowWarningMessages(IEnumerable<string> messages)
+		{
+			ShowMessages(messages, MessageBoxIcon.Warning);
 		}
 
 		/// <summary>
@@ -71,5 +81,16 @@
 			// Only an OK button is offered, so the dialog result is never read.
 			Ralsanex.Kernos.UI.Framework.Controls.MessageBox.ShowWithKeypadNavigation(message, caption, MessageBoxButtons.OK, icon);
 		}
+
+		/// <summary>
+		/// Shows all messages in one box, one per line. An empty collection shows no box.
+		/// </summary>
+		private static void ShowMessages(IEnumerable<string> messages, MessageBoxIcon icon)
+		{
+			var lines = new List<string>(messages);
+			if (lines.Count == 0)
+				return;
+			ShowMessage(string.Join(Environment.NewLine, lines.ToArray()), icon);
+		}
 	}
 }
